Several of the menu's saved-data tests check only one comfortable value, so a wrong rule can still pass. Energy gained while the game is closed is tried only for a 1000 second absence that ends well short of the maximum. The options test turns music and sound off together, so it cannot tell one from the other. Rank is checked in the middle of a rank, not near its ends. Please cover short and long absences, the energy maximum after an absence, each option switch on its own, and experience just either side of a rank change. Keep every existing check.

The closed-game energy test starts with 20 energy, quits, moves the stored start time 1000 seconds back and starts again. It expects 23 energy and between 190 and 200 seconds on the counter. That is a sound check, but it is a single point on a rule with several parts: whole points for each 300 seconds, a leftover that carries toward the next point, and a ceiling at 30.

At 1000 seconds some wrong rules agree with the right one. 1000 divided by 300 is about 3.33, so rounding down and rounding to the nearest whole number both give 3 points. An absence of 200 seconds separates them: rounding down gives no point and leaves energy at 20, while rounding to nearest would give 21. The counter should then have 100 seconds left, so the accepted range is 90 to 100.

I also want a third absence that earns points and leaves a different remainder. 650 seconds is two points with 50 seconds over, so 20 becomes 22 and the counter should hold about 250, accepted from 240 to 250. The 1000 second case stays as it is, with the same 23 and the same 190 to 200. The ten second width is the slack the present range already allows for the wait after the start, so no case becomes looser than today.

The ceiling is a separate matter. Starting at 20 and earning 3 never comes near 30, so the present absence says nothing about stopping there. Two starting points cover it: 29 energy with 1000 seconds away, where 3 points are earned and only 1 is missing, and 20 energy with 86400 seconds away, where a whole day is worth 288 points. Both must end at exactly 30, and the top bar must read 30/30.

After such a start I also let the running game go on for 310 seconds and look at the energy again. The refill on start and the refill while running are probably separate pieces of code in the menu, so reaching 30 by the first route and then passing through the second is worth one more assertion. I make no claim about the counter at full energy, because nothing in these tests says what it ought to show then.

I keep these as two parameterised tests instead of one. The first asserts the remaining seconds and the second cannot, so a merged test would need a condition inside it to decide what to check. Two short bodies with their own data rows say more clearly which rule broke when one fails.

Both need the same close, shift and restart sequence, which today stands inline in the one test. Copying it would mean repeating the long line that parses and rewrites the stored ticks. I move it into a helper that takes the number of seconds, and it keeps the order that matters: quit, reload the stored values, shift the start time, save, start, wait 5. Shifting the value the game itself stored, instead of planting an old timestamp before the first start, also keeps the test honest about the game having run and quit first.

The options test has a different weakness. It clicks music, sound, invert and gravity in one session and expects false, false, true and gravity on the next start. Music and sound end up with the same value, so a game that stored or read the two crosswise would still satisfy it. The same blindness applies to their positions, since both are expected at 24.

Clicking one switch per session removes that ambiguity. With only musicbtn clicked, the next start should read music false, sound true, invert false. A crossed pair would read true, false, false and fail, though it passes the combined test today. The rows for sfxbtn and invertybtn work the same way and expect true, false, false and true, true, true. They rest on music and sound starting on and invert starting off, which is what the combined test implies if each click flips its switch.

For the on-screen side, the present comment puts the off music and sound switches at x 24 and the on invert switch at -24. I take that as one convention for all three: on is -24, off is 24. The single-switch rows then need music and sound on at -24 and invert off at 24, positions the combined test never looks at. That they share the convention is probably right, given that the values mirror each other, and the rows will show it if not.

The flags and the positions now have to be checked in two tests, so one helper compares the three flags, opens the settings and compares the three positions. The combined test passes false, false, true to it, which gives the same expected positions of 24, 24 and -24 as before. Gravity gets its own assertion next to that call, and the assertions about which control choice is marked remain where they are, so nothing the test checks today is lost.

Rank is the last place. The rank screen test saves 2000 experience, which is 523 of 1502 into rank 4. That puts the start of rank 4 at 1477 and the next rank at 2979, so 2000 is hundreds of points from either end. A threshold that is slightly off in the comparison could go unnoticed at that value.

I take 1476 and 1478 for ranks 3 and 4, and 2978 and 2980 for ranks 4 and 5. The two exact values, 1477 and 2979, are left out on purpose: the arithmetic shows where the change lies, but not which rank owns the exact number, and I would rather not fix that by guesswork. Each row goes through the saved exp key and opens the rank screen, so loading is covered along with the calculation. It checks both the computed level and the marked flag, whose index is one less than the rank.

The remaining doubt is in the game's behaviour, not in the test code. If an absence can push energy past 30, or a switch shares its stored value with another, the new rows will fail, and that would be a finding about the menu to deal with there. The header comment lists what the helpers do, so it has to mention the new ones too. Energy already above the maximum when the game closes is a further question, and I leave it alone because these tests settle it only for a running game.

@@ -2,7 +2,8 @@
  * Checks the data the menu loads and saves: the loading screen, top bar values, the start plane
  * and the battle stats built from it, rank from experience, energy refill over time, and options.
  * Saved writes int or string keys before Start, and SecondsAgo builds the tick timestamp that
- * energy refill is measured from.
+ * energy refill is measured from. Away closes the game for a time and starts it again, and
+ * CheckSwitches compares the option switches with what was saved.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,30 @@
 		/// moment.
 		/// </summary>
 		static string SecondsAgo(int s) { return (DateTime.Now.Ticks - s * TimeSpan.TicksPerSecond).ToString(); }
+
+		// Quits the running game, lets s seconds pass on the refill clock and starts it again.
+		void Away(int s)
+		{
+			Run("quit");
+			PlayerPrefs.Reload();
+			// The stored start time is moved s seconds earlier before the next start reads it.
+			PlayerPrefs.SetString("energystarttime", (long.Parse(PlayerPrefs.GetString("energystarttime")) - s * TimeSpan.TicksPerSecond).ToString());
+			PlayerPrefs.Save();
+			Start();
+			Run("wait 5");
+		}
+
+		// A switch that is on sits at x -24, one that is off at 24.
+		static float SwitchX(bool on) { return on ? -24f : 24f; }
+
+		// Checks the three switches in GlobalInf, then opens the options and checks them there.
+		void CheckSwitches(bool music, bool sfx, bool inverty)
+		{
+			Assert.Equal((music, sfx, inverty), (GlobalInf.ismusic, GlobalInf.issfx, GlobalInf.isinverty));
+			Run("click settingbtn");
+			optionUI option = MenuUIController.instance.optionui;
+			Assert.Equal((SwitchX(music), SwitchX(sfx), SwitchX(inverty)), (option.musicselect.transform.localPosition.x, option.sfxselect.transform.localPosition.x, option.yselect.transform.localPosition.x));
+		}
 
 		[Fact]
 		public void LaunchFillsTheLoadingScreenThenShowsTheMainScreenAndTopBar()
@@ -64,6 +89,21 @@
 			Assert.Equal((300, 0, 0), (att.curweapon.missile, att.curweapon.missile_duo_max, att.curweapon.youdaodan));
 		}
 
+		[Theory]
+		// 2000 experience is 523 of 1502 into rank 4: rank 4 starts at 1477 and the next at 2979.
+		[InlineData(1476, 3)]
+		[InlineData(1478, 4)]
+		[InlineData(2978, 4)]
+		[InlineData(2980, 5)]
+		public void TheRankChangesWhereTheNextOneStarts(int exp, int level)
+		{
+			Saved(("menufirst", 0), ("exp", exp));
+			Start();
+			Run("wait 5", "click junxianbtn");
+			Assert.Equal(level, MenuPlayerprefs.instance.GetExp().level);
+			Assert.True(MenuUIController.instance.junxianui.selectflag[level - 1].enabled);
+		}
+
 		[Fact]
 		public void TheRankScreenShowsTheRankFromExperience()
 		{
@@ -111,22 +151,53 @@
 			Assert.Equal(34, MenuPlayerprefs.instance.allenergy);
 		}
 
-		[Fact]
-		public void EnergyKeepsRefillingWhileTheGameIsClosed()
+		[Theory]
+		// Seconds away, the energy after them, and the seconds left to the next point:
+		// 1000 s are 3 points and 100 s toward the next, 200 s no point yet, 650 s 2 points and 50 s.
+		[InlineData(1000, 23, 200)]
+		[InlineData(200, 20, 100)]
+		[InlineData(650, 22, 250)]
+		public void EnergyKeepsRefillingWhileTheGameIsClosed(int away, int energy, int left)
 		{
 			Saved(("menufirst", 0), ("energy", 20), ("energystarttime", SecondsAgo(0)));
 			Start();
-			Run("wait 5", "quit");
-			// 1000 s pass before the next start: 3 points, 100 s toward the next
-			PlayerPrefs.Reload();
-			// The stored start time is moved 1000 s earlier before the next start reads it.
-			PlayerPrefs.SetString("energystarttime", (long.Parse(PlayerPrefs.GetString("energystarttime")) - 1000 * TimeSpan.TicksPerSecond).ToString());
-			PlayerPrefs.Save();
-			Start();
-			Run("wait 5");
-			Assert.Equal(23, MenuPlayerprefs.instance.allenergy);
-			// Roughly 200 s stay on the counter, less the seconds used by the 5 s wait.
-			Assert.InRange(MenuUIController.instance.uplineui.caltime, 190, 200);
+			Run("wait 5");
+			Away(away);
+			Assert.Equal(energy, MenuPlayerprefs.instance.allenergy);
+			// Roughly left seconds stay on the counter, less the seconds used by the 5 s wait.
+			Assert.InRange(MenuUIController.instance.uplineui.caltime, left - 10, left);
+		}
+
+		[Theory]
+		// 1000 s are worth 3 points where 1 is missing, a day is worth 288 where 10 are.
+		[InlineData(29, 1000)]
+		[InlineData(20, 86400)]
+		public void EnergyStopsAtTheMaximumWhileTheGameIsClosed(int energy, int away)
+		{
+			Saved(("menufirst", 0), ("energy", energy), ("energystarttime", SecondsAgo(0)));
+			Start();
+			Run("wait 5");
+			Away(away);
+			Assert.Equal(30, MenuPlayerprefs.instance.allenergy);
+			Assert.Equal("30/30", MenuUIController.instance.uplineui.energylabel.text);
+			// The running game adds nothing on top either.
+			Run("wait 310");
+			Assert.Equal(30, MenuPlayerprefs.instance.allenergy);
+		}
+
+		[Theory]
+		// Music and sound start on and invert starts off; one click changes only its own switch.
+		[InlineData("musicbtn", false, true, false)]
+		[InlineData("sfxbtn", true, false, false)]
+		[InlineData("invertybtn", true, true, true)]
+		public void EachSwitchIsSavedApartFromTheOthers(string button, bool music, bool sfx, bool inverty)
+		{
+			Saved(("menufirst", 0));
+			Start();
+			Run("wait 5", "click settingbtn", "wait 1", "click " + button, "quit");
+			Start();
+			Run("wait 5");
+			CheckSwitches(music, sfx, inverty);
 		}
 
 		[Fact]
@@ -138,11 +209,9 @@
 			Start();
 			Run("wait 5");
 			// Each toggle is read back into GlobalInf on the next start.
-			Assert.Equal((false, false, true, PLANECTRLTYPE.GRAVITY), (GlobalInf.ismusic, GlobalInf.issfx, GlobalInf.isinverty, GlobalInf.PlaneCtrlType));
-			Run("click settingbtn");
+			Assert.Equal(PLANECTRLTYPE.GRAVITY, GlobalInf.PlaneCtrlType);
+			CheckSwitches(false, false, true);
 			optionUI option = MenuUIController.instance.optionui;
-			// The off music and sound switches sit at x 24 and the on invert switch at -24.
-			Assert.Equal((24f, 24f, -24f), (option.musicselect.transform.localPosition.x, option.sfxselect.transform.localPosition.x, option.yselect.transform.localPosition.x));
 			Assert.True(option.graselect.enabled);
 			Assert.False(option.btnselect.enabled);
 		}
